Reading a resource's capacity data as a domain object currently means projecting the whole row into the full DTO first, with its cost, document, user-defined and audit columns, and then discarding most of it. For capacity work over many resources, that is a lot of data fetched for nothing.

We want a query over resource rows to be able to produce the domain object directly, reading only the columns that object holds. For the same row it must give the same values as the existing route, including a code without surrounding blanks. The existing conversions must keep working unchanged.

The mapper offers one way from a stored row to a ResourceDomain, and it runs through ResourceDto. FromDbToDto is an expression tree, so a query provider can turn it into a projection. FromDtoToDomain is an ordinary method over a DTO that is already loaded. The header comment says as much: two steps, and the DTO step has to come first if the domain object is to get a trimmed code.

That suits the services, which receive a DTO from outside and validate it through the domain object. It suits a reader much less when it starts from rows and wants only the domain object. The method's own summary says it keeps eight capacity and identity properties and drops all cost, scheduling, document and other data. By then the projection has already asked for those columns, down to CreatedUser and ModifiedTimestamp. The waste grows with the number of rows, and probably most where the document or user-defined columns hold long text.

Calling FromDtoToDomain inside a query does not solve this. A provider sees an opaque method call there, not the property reads inside it, so at best it runs the method on the client after fetching the full DTO. The eight assignments have to be visible to the provider, which means they must stand in an expression. So I add a second static readonly expression, FromDbToDomain, from ResourceDB to ResourceDomain, in the same form as the one already there. A caller passes it to Select just as Get() passes FromDbToDto today.

I also consider building the method on top of the new expression, or composing the two existing conversions into one tree. The first does not fit, because the method takes a DTO and the expression takes a row. The second needs an expression visitor to rewrite parameters, which is far too much machinery for eight assignments. The price of the simple form is that the property list exists twice. I put a remark in FromDtoToDomain, where someone would extend the list, saying that a new property belongs in FromDbToDomain too.

Code is the one value where the two routes could drift apart. Take a row with Code "R01  " and PoolLimit 5. Today FromDbToDto gives a DTO with Code "R01", and FromDtoToDomain passes that on, so the domain object holds "R01" and 5, after the audit and cost columns have been read as well. With FromDbToDomain the same row gives "R01" and 5 directly, and the projection names only eight columns. Without the Trim in the new expression the result would be "R01  ", and comparing it with a code obtained through the DTO would fail without any message.

A null Code keeps its present meaning. Compiled and run in memory, FromDbToDto throws NullReferenceException at the Trim call, and the new expression does the same, because it makes the same call on the same value. I prefer that to a quieter rule on one route only, since the two would then disagree about the same row. Inside a translated query the outcome depends on the provider, as it already does for the existing projection.

The comments need care, because the header describes exactly two steps and a single projection, and it insists that the DTO comes first. All of that becomes false, so I rewrite it to describe both routes and to say which conversions trim. The summary of FromDbToDto gets a pointer to the lighter projection, so that a reader who needs only the domain object finds it. The assignments in both existing conversions stay as they are, so services that call them get what they get now.

A test should build one ResourceDB with a padded code and distinct values in the other seven properties, run it through both routes with the expressions compiled, and compare all eight properties. That pins the trimming and also catches one of the eight properties dropped from only one list. A second test can assert the exception for a null Code in memory. The property types should line up, since the same values already flow from row to DTO to domain object, and the compiler will confirm it. Whether the configured provider translates the projection to only eight columns still has to be checked against the generated query.

@@ -1,10 +1,11 @@
 /*
- * Converts resource records through two steps: a database row becomes a DTO, and the DTO becomes a
- * lighter domain object. The first step is an expression tree, so a LINQ query provider can turn
- * it into a query projection, or it can be compiled to run in memory. The second step is an
- * ordinary method that runs on DTOs already loaded. There is no shared state beyond the static,
- * read-only projection, and the DTO step must come first for the domain object to get a trimmed
- * code.
+ * Converts resource records to a DTO or to a lighter domain object. A database row becomes a DTO,
+ * and a DTO becomes a domain object; a row can also become a domain object directly, for readers
+ * that need nothing else from it. Both conversions that start from a row are expression trees, so
+ * a LINQ query provider can turn them into a query projection, or they can be compiled to run in
+ * memory. The DTO to domain conversion is an ordinary method that runs on DTOs already loaded.
+ * There is no shared state beyond the static, read-only projections. Both of them trim the code;
+ * the DTO to domain conversion does not, so its code is trimmed only if the DTO's code is.
  */
 using BeasBusiness.Models.Resource;
 using System;
@@ -19,6 +20,8 @@
     internal static class ResourceMapper
     {
         /// <summary>
+        /// The full projection. A query that only needs the domain object can use FromDbToDomain
+        /// instead, which reads far fewer columns.
         /// Copies every listed column one to one, including cost, user-defined and audit fields,
         /// and only Code is changed on the way: trailing and leading blanks are removed, so "R01  "
         /// becomes "R01". When a query provider translates this, Trim becomes part of the generated
@@ -120,6 +123,25 @@
         };
 
         /// <summary>
+        /// Projects a row straight to the domain object and names only the eight columns that the
+        /// object keeps, so a query does not have to read the cost, document, user-defined and
+        /// audit data first. Code is trimmed as in FromDbToDto, so a row gives the same domain
+        /// object here as it does by way of the DTO. When compiled and run on objects in memory, a
+        /// row whose Code is null throws NullReferenceException here as well.
+        /// </summary>
+        public static readonly Expression<Func<ResourceDB, ResourceDomain>> FromDbToDomain = db => new ResourceDomain()
+        {
+            Code = db.Code.Trim(),
+            Description = db.Description,
+            CapacityHoursPerDay = db.CapacityHoursPerDay,
+            MachinePersonCount = db.MachinePersonCount,
+            TimeEfficiency = db.TimeEfficiency,
+            TransitionTime = db.TransitionTime,
+            PoolLimit = db.PoolLimit,
+            IsGroupResource = db.IsGroupResource
+        };
+
+        /// <summary>
         /// Keeps eight capacity and identity properties and drops all cost, scheduling, document,
         /// user-defined and audit data. Code is passed through as the DTO holds it, with no second
         /// Trim, so a DTO built some other way keeps its untrimmed code. A null dto throws
@@ -129,6 +151,8 @@
         {
             // A new domain instance is built on each call, so changing the result never alters the
             // DTO's value-type fields.
+            // FromDbToDomain lists the same eight properties for database rows. A property added
+            // here belongs there too, or the two routes give different domain objects.
             return new ResourceDomain()
             {
                 Code = dto.Code,
